Range requests for localx files are answered wrongly in several cases. `bytes=100-199` gets everything from byte 100 to the end of the file, a suffix such as `bytes=-500` is not served, and an end or start past the file produces an impossible Content-Range. Media players that seek depend on this.

A partial response should carry exactly the bytes it announces, with its length. Suffix ranges should work, ends should stop at the file's last byte, and ranges outside the file should get a 416. Malformed or multiple ranges should get the whole file. `LimitedStream` should honour its limit in every read, report only the bytes left, signal end of stream, reset to where it began, and release its source on close.

The range branch takes the Range header, cuts off `bytes=`, splits on the dash and calls `long.Parse` on what it finds. It then opens a `Java.IO.FileInputStream`, skips to `start` and announces the range in a Content-Range header. `end` feeds that header and a log line, but nothing uses it to stop the body. That is the centre of the problem: the header promises one thing and the stream delivers another.

Take a 1000-byte file and `bytes=100-199`. Today `start` is 100, `end` is 199, and `contentLength` comes out as 100. The header reads `bytes 100-199/1000`, but the stream sits at byte 100 with 900 bytes still to give. A reader that trusts the stream gets 800 bytes it did not ask for. An open range such as `bytes=100-` happens to be right, because its end is the end of the file.

The suffix form is the second gap. With `bytes=-500` the split gives an empty first part, and `long.Parse` throws on it. The comment above the branch says as much: the exception is logged and the request is handed to the base client, which has probably no idea what localx is. Asking for the tail of a file is an ordinary request, for example when a media file keeps its index at the end, so I want it answered properly.

The third gap is that neither bound is compared with the file size. `bytes=900-1500` on the same file announces `bytes 900-1500/1000`, with a logged length of 601 where only 100 bytes exist. `bytes=1000-` is worse: `end` defaults to 999, so the header becomes `bytes 1000-999/1000` and the length is 0. HTTP has a clear answer for each case: shorten the first to the last byte of the file, and refuse the second with 416.

I separate working out the range from building the response. `TryResolveRange` takes the header and the file size and yields an inclusive start and end. It returns false when the header should be ignored. When it returns true but `start` is greater than `end`, the range is well formed and no byte of the file falls in it. That convention fits the arithmetic, since clamping the end to `fileSize - 1` leaves exactly that relation for a start past the file, and it spares a separate result type.

With the new lines, `bytes=100-199` resolves to 100 and 199, and the body is bounded to 100 bytes. `bytes=-300` resolves to 700 and 999, so 300 bytes go out under `bytes 700-999/1000`. `bytes=-5000` gives the whole file as 0 to 999, because the start is held at zero. `bytes=900-1500` becomes 900 to 999, and its length is 100.

Headers that cannot be read as one range are ignored, which HTTP allows, and the request goes on to the full-file response. `bytes=0-99,200-299` splits into three parts and fails the length check. A reversed pair such as `bytes=200-100` is rejected as invalid, and so is `bytes=100` with no dash, which the present code quietly treats as open-ended. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused, and an oversized number returns false rather than throwing.

For a range outside the file I return a 416 with `Content-Range: bytes */1000`, which tells the client the real size, and an empty body. The ordinary `WebResourceResponse` constructor serves here, since it takes a status code, a reason phrase and headers. An empty file fits the same rule: its end is -1, so any well-formed range is unsatisfiable, including `bytes=0-`. `bytes=-0` lands there too, because its start equals the file size.

To bound the body I use `LimitedStream`, which already exists for this purpose: a Java `InputStream` over a .NET stream with a maximum length. The alternative of reading the range into a byte array is simpler but puts as much of a video in memory as the client asks for, and an open range on a large file would be the whole of it. So I open the file, seek to `start` and wrap it with `contentLength` as the limit. The variable keeps the name `fileStream`, so the code that hands it on to the response has no need to change.

`LimitedStream` is not ready for that as it stands. The single-byte `Read` goes straight to the underlying stream without checking or advancing `_position`, so a caller reading byte by byte would run past the limit. `Available` returns the full length of the underlying stream, so for `bytes=100-199` it would claim 1000 bytes when 100 may be read. I make the first count against the limit and the second report the smaller of what the limit leaves and what the source still holds, held within the range of an `int`.

The buffered `Read` does respect the limit, but if the source runs dry first it returns 0, which is how .NET marks the end. Java marks it with -1, and a Java caller that sees 0 may simply try again. With the end clamped to the file size this should be rare, yet a file that shrinks between measuring and reading would reach it. I return -1 when a non-empty request yields nothing, and a zero-length request still gets 0.

`Reset` seeks to offset 0 and leaves `_position` alone. For a stream handed over at byte 100 that would restart at the wrong byte, and with a spent limit the buffered reads would stay at the end. Seeking back by `_position` from the current place returns to wherever the wrapper began, and zeroing the counter restores the full limit. For a source that begins at 0, the target offset is the same as today. This relies on every read being counted, which the single-byte fix ensures.

Closing matters too. A `FileInputStream` gives up its file when Java closes it, whereas `LimitedStream` disposes its source only through `Dispose`. If the reader calls only the Java `close`, each seek in a video would probably leave a file open until the collector gets to it. Overriding `Close` to dispose the underlying stream covers that, and disposing a .NET stream a second time is harmless.

Tests should pin the resolver with a 1000-byte file: `100-199`, `100-`, `-300`, `-5000`, `900-1500`, `1000-`, `-0`, a reversed pair, a list of ranges and some non-digits, plus `0-` on an empty file. For the stream, a source positioned at 100 with a limit of 100 should yield bytes 100 to 199 by either kind of read, report 100 available before and 0 after, then give -1, and start again at 100 after `Reset`. Actual seeking in a video still has to be checked on a device, because how the WebView consumes the 206 response is outside what such tests reach.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -330,35 +331,42 @@
                                 ? request.RequestHeaders["Range"]
                                 : null;
 
-                            // Only headers of the form "bytes=start-end" or "bytes=start-" are
-                            // parsed. A suffix range such as "bytes=-500" has an empty start, so
-                            // long.Parse throws and the outer catch logs it and hands the request
-                            // to the base client.
-                            if (!string.IsNullOrEmpty(rangeHeader) && rangeHeader.StartsWith("bytes="))
+                            // A single range is resolved against the file size; a header that is
+                            // absent, malformed or lists several ranges gets the whole file.
+                            if (TryResolveRange(rangeHeader, fileSize, out long start, out long end))
                             {
-                                // "bytes=" is six characters, so Substring(6) leaves "start-end".
-                                // For a 1000-byte file, "bytes=100-" gives start 100 and end 999.
-                                var range = rangeHeader.Substring(6).Split('-');
-                                long start = long.Parse(range[0]);
-                                long end = range.Length > 1 && !string.IsNullOrEmpty(range[1])
-                                    ? long.Parse(range[1])
-                                    : fileSize - 1;
-
-                                // Inclusive byte count; in the example 999 - 100 + 1 = 900. The
-                                // value is only logged and is not sent as a header.
+                                // No byte of the file lies in the range, so the answer is 416 with
+                                // the real file size.
+                                if (start > end)
+                                {
+                                    Logger.Debug("Range 超出文件范围 - 路径: {Path}, Range: {Range}, 大小: {Size}", filePath, rangeHeader, fileSize);
+                                    return new WebResourceResponse(
+                                        contentType,
+                                        null,
+                                        416,
+                                        "Range Not Satisfiable",
+                                        new Dictionary<string, string> { { "Content-Range", $"bytes */{fileSize}" } },
+                                        new MemoryStream()
+                                    );
+                                }
+
+                                // Inclusive byte count, so 100-199 is 100 bytes; it bounds the body
+                                // and is sent as Content-Length.
                                 long contentLength = end - start + 1;
 
                                 Logger.Debug("Range 请求 - Start: {Start}, End: {End}, ContentLength: {Length}", start, end, contentLength);
 
                                 // 创建流
-                                var fileStream = new Java.IO.FileInputStream(filePath);
-                                // The Java stream is moved to the first requested byte, so the
-                                // response body begins at start.
-                                fileStream.Skip(start);
+                                var baseStream = System.IO.File.OpenRead(filePath);
+                                // The body begins at start and LimitedStream ends it after the
+                                // last requested byte.
+                                baseStream.Seek(start, SeekOrigin.Begin);
+                                var fileStream = new LimitedStream(baseStream, contentLength);
 
                                 var headers = new Dictionary<string, string>
                                 {
                                     { "Accept-Ranges", "bytes" },
+                                    { "Content-Length", contentLength.ToString() },
                                     { "Content-Range", $"bytes {start}-{end}/{fileSize}" }
                                 };
 
@@ -499,6 +507,49 @@
             }
 
             /// <summary>
+            /// Resolves one "bytes=" range to inclusive positions. False means the header is to be
+            /// ignored; true with start greater than end means the range lies outside the file.
+            /// </summary>
+            private static bool TryResolveRange(string rangeHeader, long fileSize, out long start, out long end)
+            {
+                const string unit = "bytes=";
+                start = 0;
+                end = fileSize - 1;
+                if (string.IsNullOrEmpty(rangeHeader) || !rangeHeader.StartsWith(unit, StringComparison.Ordinal))
+                    return false;
+
+                var range = rangeHeader.Substring(unit.Length).Split('-');
+                if (range.Length != 2)
+                    return false;
+
+                if (range[0].Length == 0)
+                {
+                    // "-500" asks for the last 500 bytes, or for all of a shorter file.
+                    if (!TryParsePosition(range[1], out var suffixLength))
+                        return false;
+                    start = Math.Max(0, fileSize - suffixLength);
+                    return true;
+                }
+
+                if (!TryParsePosition(range[0], out start))
+                    return false;
+                if (range[1].Length > 0)
+                {
+                    if (!TryParsePosition(range[1], out var lastByte) || lastByte < start)
+                        return false;
+                    // An end past the file stops at its last byte.
+                    end = Math.Min(end, lastByte);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Accepts plain digits only, without sign, spaces or separators.
+            /// </summary>
+            private static bool TryParsePosition(string text, out long value) =>
+                long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+            /// <summary>
             /// localx 只打开应用自己的文件夹里的文件：外部文件目录（相机照片、所选文件）与 offline（离线图片）；
             /// 其外的路径（数据库、配置等）得到 null。
             /// </summary>
@@ -755,8 +806,8 @@
     }
 
     /// <summary>
-    /// Java InputStream over a .NET Stream that stops the buffered reads after maxLength bytes; it
-    /// owns the underlying stream and disposes it.
+    /// Java InputStream over a .NET Stream that ends after maxLength bytes, counted from where the
+    /// stream stands when handed over; it owns the underlying stream and disposes it.
     /// </summary>
     public class LimitedStream : Java.IO.InputStream
     {
@@ -772,13 +823,23 @@
         }
 
         /// <summary>
-        /// Reports the whole length of the underlying stream, cast to int.
-        /// </summary>
-        public override int Available() => (int)_baseStream.Length;
+        /// Reports the bytes that can still be read within the limit, at most int.MaxValue.
+        /// </summary>
+        public override int Available()
+        {
+            long left = Math.Min(_maxLength - _position, _baseStream.Length - _baseStream.Position);
+            return (int)Math.Min(int.MaxValue, Math.Max(0, left));
+        }
 
         public override int Read()
         {
-            return _baseStream.ReadByte();
+            if (_position >= _maxLength)
+                return -1;
+
+            int value = _baseStream.ReadByte();
+            if (value >= 0)
+                _position++;
+            return value;
         }
 
 
@@ -800,13 +861,26 @@
                 return 0;
             // The position advances by the bytes actually read, which can be fewer than requested.
             int bytesRead = _baseStream.Read(buffer, offset, bytesToRead);
+            // The stream ended before the limit; Java callers expect -1 here, not 0.
+            if (bytesRead == 0 && bytesToRead > 0)
+                return -1;
             _position += bytesRead;
             return bytesRead;
         }
 
         public override void Reset()
         {
-            _baseStream.Seek(0, SeekOrigin.Begin); // 重置到流的起始位置
+            _baseStream.Seek(-_position, SeekOrigin.Current); // 重置到交给本类时的起始位置
+            _position = 0;
+        }
+
+        /// <summary>
+        /// Java readers call close rather than Dispose, so the file is released here as well.
+        /// </summary>
+        public override void Close()
+        {
+            _baseStream.Dispose();
+            base.Close();
         }
 
         protected override void Dispose(bool disposing)
